On the controlling side, every call to RdpCCCreateSession re-registers the one remote callback on the shared remote handle. With two sessions open, events for the first session probably reach the second session's handlers or get lost. The replaced callback also stays referenced nowhere. Separately, RdpCCDestroySession is an empty stub, so a caller cannot end one customer's session; cancelling only closes the window. Remote events should always reach the handlers of the session they belong to. Destroying a customer's session should close its window, end the native session, forget the customer and report the disconnect once.

Today RdpCCCreateSession builds a fresh SLREMOTE_CALLBACK lambda on each call. The lambda captures that call's CCParam and its local m_remote_desktopSession, and is handed to SLSetRemoteCallback on m_remote. Because m_remote is a single static handle created by RdpCCInit, every session shares it. A remote can most likely hold only one callback, so each new session replaces the previous registration. The lambda itself looks customers up through idDict, which covers every session, but the handlers it raises are always those of the CCParam it captured.

Take customer "A" on session 5, opened first, and customer "B" on session 6, opened second. After B's call, the registered lambda is B's. When session 5 disconnects, idDict[5] gives "A". A's window is closed and the maps are cleaned, but the event fires on B's ES_SLREMOTE_ONDISCONNECT with custid "A". A's own handler never hears about it. If B was created with no disconnect handler, or with no parameter object at all, A's disconnect is silently dropped. The message text also falls back to the generic "错误码…" form because 5 is not B's own session id.

There is also a lifetime hazard. m_remotecallback only keeps the newest lambda. The GC.KeepAlive calls only protect a delegate up to that point in the method. If the native side still holds an older pointer for any reason, that delegate is collectable.

The file already hints at the intended shape. There is an empty instance method RemoteCallback with exactly the SLREMOTE_CALLBACK signature, and m_remotecallback is a static field meant to pin a single delegate, as the client side does with m_clientcallback. The fix I want is one callback, registered once in RdpCCInit right after SLCreateRemote, backed by a per-session lookup of the parameter object. So I add a third ConcurrentDictionary keyed by session id that holds the SRC_CreateRemoteParam each session was created with. RemoteCallback gets the body the lambda had, with CCParam coming from that map instead of a closure.

I considered keeping per-call registration and keying the callbacks by session id, but the native API has a single callback slot per remote. Another option is to register once lazily inside RdpCCCreateSession, but that needs a lock around the first registration when two threads race. RdpCCInit is synchronous and already the place where the remote is born, so registering there is simplest. It does change one visible thing. If SLSetRemoteCallback fails, RdpCCInit now logs and rethrows through its existing outer catch, where before the failure surfaced later as ES_SLREMOTESESSION_ONCREATEFAIL from each create call. RdpCCInit still has the custom value 10 the create path used, so the native side sees the same number.

In RdpCCCreateSession the whole lambda, the assignment to m_remotecallback and the SLSetRemoteCallback call go away. The session's parameter object is stored in the new map alongside the rdpDict and idDict entries, before the window option is set and before connecting, so a connect event that fires immediately already finds its handlers. Both failure branches, window option and connect, now also drop that entry so no dead session keeps a parameter object alive.

The comment on the local m_remote_desktopSession says the callback's own-session test reads it. That is no longer true, since the shared callback has no "own" session, so I reword it. In the callback's failure path, the wording choice between generic and desktop messages disappears. Every session that ever enters idDict comes from SLCreateRemoteEmptySession with eSLSessionType_Desktop, so the desktop wording "桌面会话断开连接-错误码{0}({1})" always applies. The string is computed but not passed anywhere, so no caller sees a difference.

The second half is RdpCCDestroySession(custid). It currently does nothing, and RdpCCCancelRequest explicitly leaves the session alive. The new body runs on a pool task like the other CC methods and returns on a blank or unknown custid. It reads the rdpDict entry and unboxes element 0 as the session id. Before anything native happens, it removes the session from idDict and takes its parameter object out of the new map. That ordering matters because destroying the native session may itself produce a disconnect callback. With idDict already cleaned, RemoteCallback returns at its first check, and the destroy method raises ES_SLREMOTE_ONDISCONNECT exactly once, itself, with the same (remote, session, custid) shape the callback uses.

The window is closed through its Dispatcher, exactly as RdpCCCancelRequest and the callback do, which blocks until the Close has run and ends the creating thread's Dispatcher.Run. The close hook passed to SRC_Desktop_Window probably rewrites rdpDict[custId] with a null window. So rdpDict is removed only after the close, the same order the callback already follows, otherwise that hook could resurrect the entry. Then SLDestroyRemoteSession ends the native session. Any exception, such as a bad element 0, is logged as "远程桌面【主控端】销毁会话失败" and swallowed, in line with RdpCCUninit. There is no destroy-failure delegate on the remote parameter type, so I raise none.

Now that a destroy can run concurrently with the callback, there is one small race in the callback. It can pass the idDict check and then find rdpDict already emptied by a destroy, and indexing rdpDict[custid] would then throw inside an unobserved task. I switch that read to TryGetValue and treat a missing entry as "no window". For every case that worked before, the outcome is the same.

RdpCCUninit's comment says the two maps keep their entries. With a third map that wording is off, so it becomes "the maps". Behaviour there stays untouched, since teardown of the remote makes further callbacks moot. The doc on m_remotecallback changes from "last registered" to the single delegate RdpCCInit registers. RdpCCInit's summary gains the registration step. The callback's comments move with it and now speak of "the maps".

Edge cases: a session whose parameter object is missing from the map still gets its window closed and entries cleaned, just with no events, which matches the old null-CCParam behaviour. Destroying the same custid twice finds no rdpDict entry the second time and does nothing. Destroy followed by a late native disconnect is ignored by the idDict check. Cancel followed by destroy works, because cancel leaves the entry with a null window, so destroy skips the close and still ends the session and reports it.

A test should pin down that with A on session 5 and B on session 6, a disconnect on 5 raises A's ES_SLREMOTE_ONDISCONNECT with "A" and never B's. It should check that RdpCCDestroySession("A") leaves 5 absent from idDict and from rdpDict and raises one disconnect even if the native side also reports one. And it should check that RdpCCDestroySession("") and an unknown id raise nothing.

@@ -489,7 +489,8 @@
         /// </summary>
         static uint m_remote;
         /// <summary>
-        /// The remote callback last registered, held in a static field as the client callbacks are.
+        /// The single remote callback RdpCCInit registers on m_remote, bound to RemoteCallback and
+        /// held in a static field as the client callbacks are; it serves every desktop session.
         /// </summary>
         static SLREMOTE_CALLBACK m_remotecallback;
         /// <summary>
@@ -503,10 +504,17 @@
         /// customer and ignores ids missing here, so both maps are filled and emptied together.
         /// </summary>
         static ConcurrentDictionary<uint, string> idDict = new ConcurrentDictionary<uint, string>();//key sessionId value customid
+        /// <summary>
+        /// Maps session id to the parameter object the session was created with, so the one shared
+        /// remote callback raises each session's events on that session's own handlers; filled and
+        /// emptied together with idDict.
+        /// </summary>
+        static ConcurrentDictionary<uint, SRC_CreateRemoteParam> paramDict = new ConcurrentDictionary<uint, SRC_CreateRemoteParam>();//key sessionId value param
 
         /// <summary>
         /// Unlike the CS side this runs synchronously on the caller's thread: initialize the API,
-        /// create the remote, then optionally open a log; a logging failure is only logged, while
+        /// create the remote, register the shared remote callback, then optionally open a log; a
+        /// logging failure is only logged, while
         /// any other failure is logged and rethrown to the caller.
         /// </summary>
         public void RdpCCInit()
@@ -517,6 +525,12 @@
                 SRC_Slapi.SLInitialize();
                 // 创建【主控端】
                 m_remote = SRC_Slapi.SLCreateRemote();
+                // 设置远程回调函数
+                // One callback serves every session on this remote; it finds each session's
+                // handlers through paramDict, so later sessions never replace it.
+                m_remotecallback = new SLREMOTE_CALLBACK(RemoteCallback);
+                if (!SRC_Slapi.SLSetRemoteCallback(m_remote, m_remotecallback, 10))
+                    throw new Exception("主控端设置回调函数失败");
                 try
                 {
                     //开启日志
@@ -551,7 +565,7 @@
         public void RdpCCUninit()
         {
             // On a pool task, destroys the session in element 0 of each rdpDict entry, then the
-            // remote, then the API environment; the two maps keep their entries.
+            // remote, then the API environment; the maps keep their entries.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -588,94 +602,19 @@
             // require, and that thread stays inside Dispatcher.Run until its window closes.
             var request_thread = new System.Threading.Thread(() =>
             {
-                // Starts at 0 and is set once the empty session exists; the failure event and the
-                // callback's own-session test both read this per-call value.
+                // Starts at 0 and is set once the empty session exists; the failure event reads
+                // this per-call value.
                 uint m_remote_desktopSession = 0;
                 // As on the CS side, a parameter of another subtype becomes null through the `as`
                 // cast, and a null one becomes a handler-less default.
                 var CCParam = (ccparam ?? new SRC_CreateRemoteParam()) as SRC_CreateRemoteParam;
                 try
                 {
-                    // The remote callback is built per call and captures this call's CCParam and
-                    // session id; it finds the customer through idDict, so it can serve any
-                    // session listed there, but its events always go to this call's handlers.
-                    SLREMOTE_CALLBACK remotecallback = ((remote_, session_, event_, custom) =>
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Sessions already removed from idDict, or never added, are ignored,
-                            // so a second disconnect for the same session does nothing.
-                            if (!idDict.ContainsKey(session_)) return;
-                            string custid = idDict[session_];
-                            switch (event_)
-                            {
-                                case SLREMOTE_EVENT.SLREMOTE_EVENT_ONCONNECT:
-                                    {
-                                        if (CCParam != null && CCParam.ES_SLREMOTE_ONCONNECT != null)
-                                            CCParam.ES_SLREMOTE_ONCONNECT(remote_, new SRC_EventArgs(remote_, session_, custid));
-                                        break;
-                                    }
-                                // Connect failure and disconnect share one path: read the last
-                                // native error and its description, close the window if one is
-                                // still recorded, remove the session from both maps and raise
-                                // ES_SLREMOTE_ONDISCONNECT.
-                                case SLREMOTE_EVENT.SLREMOTE_EVENT_ONCONNECTFAIL:
-                                case SLREMOTE_EVENT.SLREMOTE_EVENT_ONDISCONNECT:
-                                    {
-                                        var errorcode = SRC_Slapi.SLGetLastError();
-                                        var slpainterr = SRC_Slapi.SLGetErrorDesc(errorcode);
-                                        var errormsg = Marshal.PtrToStringAnsi(slpainterr);
-                                        string msg = string.Format("错误码{0}({1})", errorcode, errormsg);
-                                        if (session_ == m_remote_desktopSession)
-                                            msg = string.Format("桌面会话断开连接-错误码{0}({1})", errorcode, errormsg);
-
-                                        //这样做是为了避免页面Session状态为空情况
-                                        var temp_m_desktop_window = rdpDict[custid].GetValue(1) as System.Windows.Window;
-                                        if (temp_m_desktop_window != null)
-                                        {
-                                            // The entry is swapped to a null window before
-                                            // closing, so RdpCCCancelRequest or a repeat event
-                                            // finds no window and does not close it again.
-                                            rdpDict[custid] = new object[] { session_, null };
-                                            // Close must run on the window's own STA thread, so it
-                                            // is sent there with Dispatcher.Invoke, which blocks
-                                            // this pool task until it finishes; closing then ends
-                                            // that thread's Dispatcher.Run through the Closed
-                                            // handler added below.
-                                            temp_m_desktop_window.Dispatcher.Invoke(new Action(() =>
-                                            {
-                                                try
-                                                {
-                                                    temp_m_desktop_window.Close();
-                                                    temp_m_desktop_window = null;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    CYSAVEX.Common.LogHelper.WriteParmLog(ex, @"远程桌面【主控端】取消远程控制失败", LogHelper.LogType.DEBUGTOOL);
-                                                }
-                                            }), null);
-                                        }
-                                        rdpDict.TryRemove(custid, out _);
-                                        idDict.TryRemove(session_, out _);
-                                        if (CCParam != null && CCParam.ES_SLREMOTE_ONDISCONNECT != null)
-                                            CCParam.ES_SLREMOTE_ONDISCONNECT(remote_, new SRC_EventArgs(remote_, session_, custid));
-
-                                        break;
-                                    }
-                            }
-                        });
-                    });
+                    // The remote callback itself is registered once by RdpCCInit; this call only
+                    // records its CCParam in paramDict below so that callback can reach it.
                     SLSESSION_CALLBACK remotedatacallback = RemoteDataTransSessionCallback;
-                    // Only the newest callback is kept in the static field; the local reference is
-                    // what SLSetRemoteCallback receives.
-                    m_remotecallback = remotecallback;
-                    GC.KeepAlive(remotecallback);
                     GC.KeepAlive(remotedatacallback);
                     GC.KeepAlive(CCParam);
-
-                    // 设置远程回调函数
-                    if (!SRC_Slapi.SLSetRemoteCallback(m_remote, remotecallback, 10))
-                        throw new Exception("主控端设置回调函数失败");
 
                     m_remote_desktopSession = SRC_Slapi.SLCreateRemoteEmptySession(m_remote, ESLSessionType.eSLSessionType_Desktop);
                     // The handle is unsigned, so failure is detected through its signed view:
@@ -691,11 +630,12 @@
                     // Show comes before reading the handle because WindowInteropHelper.Handle is
                     // IntPtr.Zero until the window's native handle exists.
                     m_desktop_window.Show();
-                    // Both maps are filled before the window option is set and the session
+                    // All three maps are filled before the window option is set and the session
                     // connects, so callback events that fire during connect already find the
-                    // customer id.
+                    // customer id and this session's handlers.
                     rdpDict[CCParam.custId] = new object[] { m_remote_desktopSession, m_desktop_window };
                     idDict[m_remote_desktopSession] = CCParam.custId;
+                    paramDict[m_remote_desktopSession] = CCParam;
                     // 设置桌面会话窗口属性（传入窗口的句柄）
                     IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(m_desktop_window).Handle;
                     // The HWND itself is passed as the pointer argument, with IntPtr.Size (8 in a
@@ -704,11 +644,12 @@
                     if (!bRet)
                     {
                         // Failure here and after connect undoes the same steps: close the window,
-                        // drop both map entries, then throw into the catch that raises
+                        // drop the map entries, then throw into the catch that raises
                         // ES_SLREMOTESESSION_ONCREATEFAIL.
                         m_desktop_window.Close();
                         rdpDict.TryRemove(CCParam.custId, out _);
                         idDict.TryRemove(m_remote_desktopSession, out _);
+                        paramDict.TryRemove(m_remote_desktopSession, out _);
                         throw new Exception("设置远程桌面窗口失败");
                     }
 
@@ -719,6 +660,7 @@
                         m_desktop_window.Close();
                         rdpDict.TryRemove(CCParam.custId, out _);
                         idDict.TryRemove(m_remote_desktopSession, out _);
+                        paramDict.TryRemove(m_remote_desktopSession, out _);
                         throw new Exception("连接远程桌面失败");
                     }
 
@@ -760,6 +702,51 @@
         // 销毁桌面会话
         public void RdpCCDestroySession(string custid = "")
         {
+            // Ends one customer's desktop session on a pool task: close its window, destroy the
+            // native session, forget the customer in every map and raise ES_SLREMOTE_ONDISCONNECT
+            // once; a blank or unknown custid does nothing.
+            Task.Factory.StartNew(() =>
+            {
+                if (string.IsNullOrWhiteSpace(custid)) return;
+                Array entry;
+                if (!rdpDict.TryGetValue(custid, out entry)) return;
+                try
+                {
+                    var sessionid = (uint)entry.GetValue(0);
+                    // The session leaves idDict first, so a disconnect the native side reports
+                    // while it is destroyed is ignored by RemoteCallback and this method raises
+                    // the only event.
+                    idDict.TryRemove(sessionid, out _);
+                    SRC_CreateRemoteParam CCParam;
+                    paramDict.TryRemove(sessionid, out CCParam);
+                    var m_desktop_window = entry.GetValue(1) as System.Windows.Window;
+                    if (m_desktop_window != null)
+                    {
+                        m_desktop_window.Dispatcher.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                m_desktop_window.Close();
+                                m_desktop_window = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                CYSAVEX.Common.LogHelper.WriteParmLog(ex, @"远程桌面【主控端】销毁会话失败", LogHelper.LogType.DEBUGTOOL);
+                            }
+                        }), null);
+                    }
+                    // Removed only after the close, since closing may rewrite this customer's
+                    // entry with a null window.
+                    rdpDict.TryRemove(custid, out _);
+                    SRC_Slapi.SLDestroyRemoteSession(m_remote, sessionid);
+                    if (CCParam != null && CCParam.ES_SLREMOTE_ONDISCONNECT != null)
+                        CCParam.ES_SLREMOTE_ONDISCONNECT(m_remote, new SRC_EventArgs(m_remote, sessionid, custid));
+                }
+                catch (Exception ex)
+                {
+                    CYSAVEX.Common.LogHelper.WriteParmLog(ex, @"远程桌面【主控端】销毁会话失败", LogHelper.LogType.DEBUGTOOL);
+                }
+            });
         }
         #endregion
 
@@ -804,7 +791,75 @@
         #region 【主控端】callbacks
         void RemoteCallback(UInt32 remote_, UInt32 session_, SLREMOTE_EVENT event_, uint custom)
         {
-
+            // Registered once by RdpCCInit and shared by every desktop session; the work moves to
+            // a pool task, the customer comes from idDict and the handlers from paramDict, so each
+            // session's events reach the parameter object it was created with.
+            Task.Factory.StartNew(() =>
+            {
+                // Sessions already removed from idDict, or never added, are ignored, so a second
+                // disconnect for the same session does nothing.
+                if (!idDict.ContainsKey(session_)) return;
+                string custid = idDict[session_];
+                SRC_CreateRemoteParam CCParam;
+                paramDict.TryGetValue(session_, out CCParam);
+                switch (event_)
+                {
+                    case SLREMOTE_EVENT.SLREMOTE_EVENT_ONCONNECT:
+                        {
+                            if (CCParam != null && CCParam.ES_SLREMOTE_ONCONNECT != null)
+                                CCParam.ES_SLREMOTE_ONCONNECT(remote_, new SRC_EventArgs(remote_, session_, custid));
+                            break;
+                        }
+                    // Connect failure and disconnect share one path: read the last native error
+                    // and its description, close the window if one is still recorded, remove the
+                    // session from the maps and raise ES_SLREMOTE_ONDISCONNECT.
+                    case SLREMOTE_EVENT.SLREMOTE_EVENT_ONCONNECTFAIL:
+                    case SLREMOTE_EVENT.SLREMOTE_EVENT_ONDISCONNECT:
+                        {
+                            var errorcode = SRC_Slapi.SLGetLastError();
+                            var slpainterr = SRC_Slapi.SLGetErrorDesc(errorcode);
+                            var errormsg = Marshal.PtrToStringAnsi(slpainterr);
+                            // Every session listed in idDict is a desktop session.
+                            string msg = string.Format("桌面会话断开连接-错误码{0}({1})", errorcode, errormsg);
+
+                            //这样做是为了避免页面Session状态为空情况
+                            // A destroy running at the same time may already have removed the
+                            // entry, which then counts as having no window.
+                            Array entry;
+                            var temp_m_desktop_window = rdpDict.TryGetValue(custid, out entry) ? entry.GetValue(1) as System.Windows.Window : null;
+                            if (temp_m_desktop_window != null)
+                            {
+                                // The entry is swapped to a null window before closing, so
+                                // RdpCCCancelRequest or a repeat event finds no window and does
+                                // not close it again.
+                                rdpDict[custid] = new object[] { session_, null };
+                                // Close must run on the window's own STA thread, so it is sent
+                                // there with Dispatcher.Invoke, which blocks this pool task until
+                                // it finishes; closing then ends that thread's Dispatcher.Run
+                                // through the Closed handler added in RdpCCCreateSession.
+                                temp_m_desktop_window.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    try
+                                    {
+                                        temp_m_desktop_window.Close();
+                                        temp_m_desktop_window = null;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        CYSAVEX.Common.LogHelper.WriteParmLog(ex, @"远程桌面【主控端】取消远程控制失败", LogHelper.LogType.DEBUGTOOL);
+                                    }
+                                }), null);
+                            }
+                            rdpDict.TryRemove(custid, out _);
+                            idDict.TryRemove(session_, out _);
+                            paramDict.TryRemove(session_, out _);
+                            if (CCParam != null && CCParam.ES_SLREMOTE_ONDISCONNECT != null)
+                                CCParam.ES_SLREMOTE_ONDISCONNECT(remote_, new SRC_EventArgs(remote_, session_, custid));
+
+                            break;
+                        }
+                }
+            });
         }
 
         void RemoteDataTransSessionCallback(UInt32 session_, ESLSessionEvent event_, string customdata, uint custom)
